Make the conversation with the ship guard in the harbor follow the player's latest intent. Today every request from a distance starts its own walk, and each walk opens the choice list when it ends, so impatient clicking can bring the list up repeatedly. A walk that ends short of the guard simply starts again, pulling Jerrod back. The list can also still open after the trip has begun.

Wanted: one request, one walk, at most one list, and nothing from the guard once departure starts. An answer worded alike in both lists should count for the list last opened.

The guard conversation has two entry points. speak opens a choice list when Jerrod stands inside GuardSpeakRect, and otherwise starts moveToGuard. The "ShowChoices" event opens the same list without any position test, unless keyboard movement is active. Both carry their own copy of the ticket test, and neither knows anything about the other. Nothing in the scene remembers that a walk is under way, so whatever happens between the request and the arrival is ignored when the arrival comes.

The first consequence shows up with repeated requests. Suppose the player asks for the guard twice while Jerrod is still outside the rectangle. Under the present lines speak starts moveToGuard twice. Each of those coroutines waits for its startHd to finish and then calls speak("ShipGuard"). If Jerrod is at the guard by then, each call reaches ChoiceDialog.show, so the list is put up twice for a single conversation, possibly after the player has already answered the first one.

The second consequence is the walk that does not arrive. moveToGuard ends by calling speak, and speak tests the rectangle again. If the walk finishes with Jerrod outside it, speak starts another moveToGuard, and this repeats for as long as the walks fall short. I expect that a click elsewhere can end a walk early, though how startHd reacts to that still has to be checked. If it does, the scene overrules the player's newer wish and marches Jerrod back towards the guard.

The third is departure. "StartTrip" sets m_bStartVoyage, but only a second "StartTrip" looks at it. A walk that ends after the trip has begun still opens the list, and so does a "ShowChoices" event. According to the header comment the event leads to a change to scene 60, so a question from the guard at that moment is out of place: the player is already leaving.

A plain flag meaning that a walk is running is the obvious remedy, and I decide against it. It would have to be cleared when the walk ends, and if the movement code ever abandons a walk without finishing the coroutine, the flag would stay set and the guard would never react again. For a figure the player needs in order to leave the harbor, that is a worse fault than a doubled list.

A counter has no such trap. Each walk takes the next number from m_iGuardWalk when it starts and compares it when it ends. A new request from outside the rectangle still starts a walk, exactly as now, and merely makes the older ones stale. Opening the list raises the counter as well, so a "ShowChoices" event that gets in first also voids the walk still on its way. No cleanup is needed, because a walk that never finishes holds nothing that others wait for.

With that, the two early requests play out differently. The first walk holds number 1 and the second number 2. When the first ends it finds 2 in the counter and stops. The second finds its own number, passes the rectangle test and opens the list, which moves the counter to 3. If the second happens to finish first, the counter is already 3 when the first compares its 1, so the outcome is the same: one list.

For a walk that ends short, I let it end there. Its number may still be the latest, but the rectangle test fails and nothing follows. The price is that a walk cut short for any reason needs another request from the player. I prefer that to a fixed number of retries, because a retry cannot tell an accidental stop from a deliberate one. It does rest on GuardSpeakPoint lying inside GuardSpeakRect; that is probably so, since otherwise the present code would walk forever without opening anything, but it is worth checking against the values in Defines.

Departure is handled with the flag that already exists. speak returns string.Empty straight away once m_bStartVoyage is set, so no new walk begins, and the shared opening method returns before touching the dialog, which covers both a late arrival and a late "ShowChoices". The return value of speak stays string.Empty on every path. I extend the comment beside the flag, since it now decides more than whether a second "StartTrip" runs.

Both entry points should go through one method, because a rule kept in two copies would soon hold in only one of them. openGuardChoices checks for departure, voids pending walks, asks hasShipTicket which list applies and shows it. The ticket test itself keeps its meaning: either the Panama or the Cape Horn ticket is enough. The keyboard check stays in the "ShowChoices" branch, because speak has never had it and players on the keyboard would otherwise lose the guard.

Remembering which list was opened also settles an ambiguity in translateChoice. Its present order is fixed: entry 1 of the ticket list is compared first, whatever the player was offered. If the two lists ever share a wording there, a player without a ticket who picks it is understood as saying "show ticket". Whether any texts coincide today still has to be checked in both languages, but the scene now has the knowledge to answer correctly, so I use it.

I do not restrict the translation to the list last opened. Choices may also reach translateChoice without this scene having opened anything, and those must keep working. So the list opened last is tried first and the other one second. Before any list has been opened, the ticket list comes first, as it does now. For texts that appear in only one list the result is identical: entry 1 of the ticket list becomes "show ticket", entries 1 and 2 of the other become "acquire ticket" and "speak boy", and anything else is left as it is.

The two small translation methods return whether they matched, so the second is only asked when the first found nothing. That matters because sChoice is passed by reference: once it holds "acquire ticket" it should not be compared again as if it were still the player's text. ChoiceDialog.show gets the same arguments as before, and I leave the text lists where they are.

Tests should pin down the sequences rather than the single calls. Two requests from afar must lead to one show, in whichever order the walks end. A "ShowChoices" during a walk must lead to one show as well. A walk ending outside the rectangle must start no further walk, and a later request must still work. After "StartTrip", neither speak, a finishing walk nor "ShowChoices" may open anything. For the answers, a wording shared by both lists should be checked after opening each of them, and distinct wordings with no list opened at all.

@@ -3,7 +3,9 @@
  * and picks the layout from "JerrodOnStage": if it is set, a cutscene starts, the carriage drives
  * in, gate3 is removed and the ferry is marked as docked; otherwise gate2 and the ferry layers are
  * removed. Speaking with the guard shows one of two choice lists, depending on whether a Panama or
- * Cape Horn ticket is carried. "StartTrip" shows a points message once and changes to scene 60.
+ * Cape Horn ticket is carried. From further away Jerrod walks to the guard first; only the latest
+ * walk may open a list, and only if no list was opened in the meantime. "StartTrip" shows a points
+ * message once and changes to scene 60; from then on the guard no longer reacts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 {
 	private bool m_bStartVoyage;
 
+	// Number of the latest walk to the guard. It is raised by every new walk and by every opened
+	// list, so a walk that finds another number at its end is out of date.
+	private int m_iGuardWalk;
+
+	// True if the list opened last was the one for a Jerrod without a ticket.
+	private bool m_bNoTicketListOpened;
+
     public Scene14()
     {
     }
@@ -52,15 +61,13 @@
 	// using this to activate a topic while speaking
 	public override string speak(string sNpc)
 	{
-		// Outside the rectangle, moveToGuard walks to the guard point and calls speak again, so
-		// the rectangle test repeats from the new position.
-		if (Defines.Scene14.GuardSpeakRect.Contains(m_kGameManager.Jerrod.getHdPosition()))
-		{
-			if (ParserValues.Items.Contains(Defines.Items.Names[Defines.Items.PanamaTicketId]) || ParserValues.Items.Contains(Defines.Items.Names[Defines.Items.CapeHornTicketId]))
-			{ m_kGameManager.ChoiceDialog.show(Text.Scene14.GuardWithTicketChoices()); }
-			else
-			{ m_kGameManager.ChoiceDialog.show(Text.Scene14.GuardWithoutTicketChoices()); }
-		}
+		// the trip has begun, so don't walk back to the guard
+		if (m_bStartVoyage)
+		{ return string.Empty; }
+
+		// Outside the rectangle, moveToGuard walks to the guard point and opens the list there.
+		if (isAtGuard())
+		{ openGuardChoices(); }
 		else
 		{ StartCoroutine(moveToGuard()); }
 
@@ -69,21 +76,84 @@
 
 	IEnumerator moveToGuard()
 	{
+		int iWalk = ++m_iGuardWalk;
+
 		yield return StartCoroutine(m_kGameManager.Jerrod.MovementMouse.startHd(Defines.Scene14.GuardSpeakPoint));
-		speak("ShipGuard");
+
+		// a newer walk or an opened list has replaced this walk
+		if (iWalk != m_iGuardWalk)
+		{ yield break; }
+
+		// A walk that ended outside the rectangle is not repeated, the player has to ask again.
+		if (isAtGuard())
+		{ openGuardChoices(); }
+	}
+
+	private bool isAtGuard()
+	{
+		return Defines.Scene14.GuardSpeakRect.Contains(m_kGameManager.Jerrod.getHdPosition());
+	}
+
+	// Either of the two tickets is good enough for the guard.
+	private bool hasShipTicket()
+	{
+		return ParserValues.Items.Contains(Defines.Items.Names[Defines.Items.PanamaTicketId])
+			|| ParserValues.Items.Contains(Defines.Items.Names[Defines.Items.CapeHornTicketId]);
+	}
+
+	// The only place that opens a list of the guard.
+	private void openGuardChoices()
+	{
+		// no more questions once the trip has begun
+		if (m_bStartVoyage)
+		{ return; }
+
+		// a walk still under way must not open the list a second time
+		++m_iGuardWalk;
+
+		m_bNoTicketListOpened = !hasShipTicket();
+
+		if (m_bNoTicketListOpened)
+		{ m_kGameManager.ChoiceDialog.show(Text.Scene14.GuardWithoutTicketChoices()); }
+		else
+		{ m_kGameManager.ChoiceDialog.show(Text.Scene14.GuardWithTicketChoices()); }
 	}
 
 	public override void translateChoice(ref string sChoice)
 	{
-		// No base translation runs here. Only entry 1 of the ticket list and entries 1 and 2 of
-		// the no-ticket list are mapped; any other text stays unchanged. The ticket list is tested
-		// first, so if both lists shared the same text at index 1, "show ticket" would win.
-		if (sChoice == Text.Scene14.GuardWithTicketChoices()[1])
-		{ sChoice = "show ticket"; }
-		else if (sChoice == Text.Scene14.GuardWithoutTicketChoices()[1])
+		// No base translation runs here. The list opened last is tested first, so a text that both
+		// lists share counts for the list the player was offered. Before any list was opened, the
+		// ticket list comes first. A text that is in neither list stays unchanged.
+		if (m_bNoTicketListOpened)
+		{
+			if (!translateNoTicketChoice(ref sChoice))
+			{ translateTicketChoice(ref sChoice); }
+		}
+		else if (!translateTicketChoice(ref sChoice))
+		{ translateNoTicketChoice(ref sChoice); }
+	}
+
+	// Maps entry 1 of the ticket list. Returns false if the text was not mapped.
+	private bool translateTicketChoice(ref string sChoice)
+	{
+		if (sChoice != Text.Scene14.GuardWithTicketChoices()[1])
+		{ return false; }
+
+		sChoice = "show ticket";
+		return true;
+	}
+
+	// Maps entries 1 and 2 of the no-ticket list. Returns false if the text was not mapped.
+	private bool translateNoTicketChoice(ref string sChoice)
+	{
+		if (sChoice == Text.Scene14.GuardWithoutTicketChoices()[1])
 		{ sChoice = "acquire ticket"; }
 		else if (sChoice == Text.Scene14.GuardWithoutTicketChoices()[2])
 		{ sChoice = "speak boy"; }
+		else
+		{ return false; }
+
+		return true;
 	}
 
 	public override void startEvent(string sEvent)
@@ -95,10 +165,7 @@
             if (GameData.keyboardMovement())
             { return; }
 
-			if (ParserValues.Items.Contains(Defines.Items.Names[Defines.Items.PanamaTicketId]) || ParserValues.Items.Contains(Defines.Items.Names[Defines.Items.CapeHornTicketId]))
-			{ m_kGameManager.ChoiceDialog.show(Text.Scene14.GuardWithTicketChoices()); }
-			else
-			{ m_kGameManager.ChoiceDialog.show(Text.Scene14.GuardWithoutTicketChoices()); }
+			openGuardChoices();
 		}
 
 		// other events
@@ -108,7 +175,8 @@
 			if (m_bStartVoyage)
 			{ return; }
 			// The flag is set once and never cleared in this class, so every later "StartTrip" on
-			// this scene instance returns early.
+			// this scene instance returns early. It also keeps the guard from opening a list or
+			// starting a walk from here on.
 			m_bStartVoyage = true;
 
 			ParserValues.removeCondition("ShowPoints");
